The analytics debug output cannot tell us what is actually sent. The radio and video action logs leave out the stream type and the duration, even though the stream type decides the event name. The final "FIREBASE" line shows only the event name, never the parameters. It is printed only after a successful send, so a failing send leaves no trace. An empty screen name passes silently. I want the console output to show every parameter of each event as sent, point out the empty screen-view case, and record failed sends without changing what is sent or how errors propagate.

Each public method logs one console line before it builds its dictionary. SendAnalyticsData logs one more line after it calls m_oFirebaseAnalytics.SendEvent. The OnRadioAction line prints action, radioName and audioType. The OnVideoAction line prints only action and showName. The closing line is just "FIREBASE : " followed by the event name. Nobody reading the output sees streamType, the duration, or any converted parameter value, so the trace says little about what went out.

The gap matters most for the radio event name. OnRadioAction picks Replay_Radio only when streamType.Equals("replay") holds exactly. Every other value, including "Replay" with a capital letter or a stray space, becomes Live_Radio. Take OnRadioAction("play", "Replay", "X", "podcast"). Today it prints "***************** GA RADIO ACTION view : play | 'X' | podcast" and then "FIREBASE : Live_Radio". Nothing shows why it went out as live. OnVideoAction has a related problem. Every call becomes Live_Video and streamType is the only thing that separates live from replay, yet that value never reaches the log.

I will widen the two action log lines to include streamType and duration. streamType goes in single quotes, the way radioName already is, so whitespace and casing are visible. For the video line I also quote showName and add videoType. The same call then prints "***************** GA RADIO ACTION view : play | 'X' | podcast | streamType: 'Replay' | duration: -1". Printing -1 as is also shows the reader that audioDuration was left out, because only values above -1 are added.

The larger change is in SendAnalyticsData, where the strings already exist. After the conversion loop fills justStrings, I log the event name, the parameter count, and each key with its value. A small private static helper builds that text by joining "key='value'" pairs with " | ". I keep the helper separate from the send logic so the method stays readable. I build the text from justStrings, not from dataDictionary, because justStrings is exactly what SendEvent receives. For the example call the new line is "FIREBASE : sending Live_Radio with 4 parameter(s) : streamType='Replay' | audioAction='play' | title='X' | audioType='podcast'". The pair order comes from iterating justStrings. That is probably insertion order in practice, but nothing should rely on it.

The call to SendEvent goes inside a try/catch. The catch logs the event name and the exception and then uses a bare throw. Callers see exactly the same exception as before, with its stack trace intact. Swallowing the exception would be more convenient but would change behaviour the task does not ask to change. I keep the existing "FIREBASE : " + sEventName line after the try block. It still appears only after a successful send, so it now works as the success marker that pairs with the new "sending" line.

OnScreenView gets a warning when the name is null or empty. The comment there already says the event is still sent with an empty screenPath with the default argument. That is deliberate, so I only make it visible and do not block it. I use string.IsNullOrEmpty so a null name is flagged too. What the dictionary receives stays the same.

Some things stay out of scope. The conversion loop calls ToString on each value before the new parameter log runs. A failure inside that loop would therefore still happen before anything is printed about the parameters. I leave the loop as it is, because guarding it would change behaviour. The event names, parameter keys and values passed to SendEvent do not change, so the events arriving at the analytics service are unaffected. The new code needs nothing beyond System and System.Collections.Generic, which are already imported.

To test this, capture console output and check four cases. OnRadioAction with "Replay" should log streamType 'Replay', duration -1 and the Live_Radio sending line listing four parameters. OnVideoAction with duration 0 should list videoDuration='0'. OnScreenView() should print the empty-name warning followed by an Open_Screen sending line with screenPath=''. A SendEvent that throws should produce the failure line, the same exception at the caller, and no closing "FIREBASE : Open_Screen" line.

@@ -25,7 +25,8 @@
 
         public void OnRadioAction(string action, string streamType, string radioName, string audioType, int duration = -1)
         {
-            Console.WriteLine("***************** GA RADIO ACTION view : {0} | '{1}' | {2}", action, radioName, audioType);
+            Console.WriteLine("***************** GA RADIO ACTION view : {0} | '{1}' | {2} | streamType: '{3}' | duration: {4}",
+                action, radioName, audioType, streamType, duration);
 
             Dictionary<string, Java.Lang.Object> oDataDictionary = new Dictionary<string, Java.Lang.Object>();
             oDataDictionary.Add("streamType", streamType);
@@ -59,6 +60,10 @@
         public void OnScreenView(string name = "")
         {
             Console.WriteLine("***************** GA screen view : {0}", name);
+            if (string.IsNullOrEmpty(name))
+            {
+                Console.WriteLine("***************** GA screen view : no screen name given, Open_Screen is sent with an empty screenPath");
+            }
 
             Dictionary<string, Java.Lang.Object> oDataDictionary = new Dictionary<string, Java.Lang.Object>();
             // With the default empty name the event is still sent, with an empty screenPath.
@@ -68,7 +73,8 @@
 
         public void OnVideoAction(string action, string streamType, string showName, string videoType, int duration = -1)
         {
-            Console.WriteLine("***************** GA VIDEO ACTION view : {0} | {1}", action, showName);
+            Console.WriteLine("***************** GA VIDEO ACTION view : {0} | '{1}' | {2} | streamType: '{3}' | duration: {4}",
+                action, showName, videoType, streamType, duration);
 
             Dictionary<string, Java.Lang.Object> oDataDictionary = new Dictionary<string, Java.Lang.Object>();
             oDataDictionary.Add("streamType", streamType);
@@ -96,9 +102,32 @@
                 justStrings.Add(key, dataDictionary[key].ToString());
             }
 
-            m_oFirebaseAnalytics.SendEvent(sEventName, justStrings);
+            Console.WriteLine("FIREBASE : sending {0} with {1} parameter(s) : {2}",
+                sEventName, justStrings.Count, FormatParameters(justStrings));
+
+            try
+            {
+                m_oFirebaseAnalytics.SendEvent(sEventName, justStrings);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("FIREBASE : failed to send {0} : {1}", sEventName, ex);
+                throw;
+            }
 
             Console.WriteLine("FIREBASE : " + sEventName);
         }
+
+        private static string FormatParameters(IDictionary<string, string> parameters)
+        {
+            // Renders the converted parameters as key='value' pairs for the debug output.
+            var formatted = new List<string>(parameters.Count);
+            foreach (var pair in parameters)
+            {
+                formatted.Add(string.Format("{0}='{1}'", pair.Key, pair.Value));
+            }
+
+            return string.Join(" | ", formatted);
+        }
     }
 }
